Rework the add-tax command on the sale form so it numbers a sale the same way every time. Today the attach-tax case and the case with `WAREHOUSE_BALANCE` off each carry their own full copy of the numbering steps. The server clock is read again while the dates are stored, so a save around midnight can record a date other than the one that came with the number. An unexpected error can also leave `is_cap_so` set. We want one numbering sequence, dates taken from the number itself, and the flag always cleared afterwards. Which sales get a number must not change.

The add-tax handler decides whether to ask for a number in two steps. If the attach-tax box is checked it runs one block; otherwise, if `WAREHOUSE_BALANCE` is off, it runs another. Each block declares its own `evatTranNo` and `vatTranNo`, and each carries its own long passage for storing the dates. Nothing in the unchecked block depends on the box being unchecked, so the split expresses a condition, not two different procedures.

That layout is the first thing I want gone. Any correction to how a number is stored has to be made twice, and a miss would only show for some combinations of checkbox and setting. The date handling, which I also need to correct, sits in both blocks, so fixing it while keeping two copies would just repeat the awkwardness in newer code.

The two conditions combine directly: a number is requested when the box is checked or when `WAREHOUSE_BALANCE` is off. Written with `||`, the setting is still only read when the box is unchecked, exactly as the `else if` does now. A checked box with the setting on still gets a number, an unchecked box with the setting on still gets nothing, and the existing comment above the test remains an accurate description.

I considered moving the sequence into a private method called from both blocks. That would also leave one copy, but it would keep two call sites whose only difference is the condition that reaches them, and the method would need the form, the manager and the mode anyway. Joining the conditions is smaller and leaves the surviving steps where a reader of the handler expects them.

The second problem is the dates. The handler compares the date of `evatTranNo[1]` with `Functions.GetDateTimeServer`, and if they match it calls the server again for `VAT_TRAN_DATE` and possibly a third time for `TRAN_DATE`. If they do not match it uses the date of `evatTranNo[1]`. When the comparison succeeds, the two dates are by definition equal, so the extra reads can only return the same value or, if the day has just turned, a wrong one.

Take a number that comes back with 15 March 2024, 23:59. Suppose the comparison reads the server at 23:59:59 on the 15th and the next read lands just after midnight. The present code stores 16 March as `VAT_TRAN_DATE`, although the number belongs to the 15th. If midnight falls between the second and third reads instead, `VAT_TRAN_DATE` is the 15th and `TRAN_DATE` the 16th. Taking the date part of `evatTranNo[1]` once gives 15 March in both fields in either case.

For an ordinary afternoon the outcome is unchanged. A number dated 15 March 2024 at 16:20, with the server also on the 15th, stores 15 March at midnight in `VAT_TRAN_DATE` both before and after. A number dated the 14th while the server is on the 15th already takes the other branch and stores the 14th, and it continues to do so. Only the crossing of midnight during the handler gives a different result.

I could instead read the server date once into a local and keep the comparison. That would cure the repeated reads, but the comparison would then choose between two equal values, which is no choice at all. Dropping it makes the rule easier to state: the invoice date is the date that came with the number. It also means a failing server-time call can no longer interrupt the save at this point, since that call is no longer made here.

The `REPLACE_PR_KEY` rule has to survive intact. Today `TRAN_DATE` moves with the invoice date only when that key is `Guid.Empty`, and both date branches repeat the same test. I keep a single test with the same cast and the same comparison. A sale whose key is anything else therefore still gets its `VAT_TRAN_DATE` while its `TRAN_DATE` stays as it is. `VAT_TRAN_NO` is also still written before the dates, so the order of assignments on the header does not move.

The third problem is `is_cap_so`. It is set to true before `RemoveEmptyRows` and set back to false only as the last statement of the block. Errors while fetching or saving are caught inside, so they normally reach that statement. An exception from `RemoveEmptyRows`, from reading `WAREHOUSE_BALANCE` or from focusing the grid jumps straight to the outer catch, which reports it and leaves the flag true. Other code that consults the flag would probably then behave as if numbering were still under way.

As an example, let the box be unchecked and the value of `WAREHOUSE_BALANCE` be something that cannot be cast to `bool`. Under the present lines the cast throws, the error is reported through `ExceptionManager`, and `is_cap_so` is still true when the handler returns. With the clearing moved to a `finally`, the same error is reported in the same way, and the flag is false afterwards. The normal path also ends with false, after the grid has received focus as it does now.

An unconditional reset in the `finally` would be shorter, but the handler also runs when its opening condition fails, and in that case it never touches the flag today. I do not want a click that does nothing to overwrite a value something else may have set. A local `isNumbering`, turned on just before the flag is raised, confines the reset to runs that raised it. It has to be declared outside the `try` so the `finally` can see it.

Error reporting keeps its shape. A missing print template still raises `NOT_EMPTY_PRINTS_ID`, which is reported and leaves `vatTranNo` empty, so nothing is saved. A failed save still sets `Mode` to `DataMode.NONE` before reporting. In both situations focus goes back to the grid as before. Two comments need attention, because they describe the flag as being cleared at the end of the block. The handler's signature is untouched, and the code elsewhere that constructs `FrmSale` does not depend on any of this.

Tests should cover the four combinations of the checkbox and `WAREHOUSE_BALANCE`, expecting a number in every one except unchecked with the setting on. They should check that a number dated on a day other than the server's stores its own date, that `TRAN_DATE` follows only for a `Guid.Empty` key, and that a server clock passing midnight no longer affects either field. One more should make `RemoveEmptyRows` throw and check that `is_cap_so` ends up false. The form's dependencies probably need substitutes for that, which is still to be checked.

@@ -601,18 +601,22 @@
         /// </summary>
         private void cmdAddTax_Click(object sender, EventArgs e)
         {
+            // True only once this handler has raised `is_cap_so`, so the `finally` below never
+            // clears a flag it did not set.
+            bool isNumbering = false;
             try
             {
                 if (((bool) this.salemanager.GetConfigValue("USE_EINVOICE")) && ((this.txtVat_Tran_No.Textbox.EditValue.ToString() == string.Empty) && (this.salemanager.sale.GetValue("STATUS").ToString() == "CHECKED")))
                 {
-                    // `is_cap_so` stays true while the number is fetched and saved, and is set
-                    // back to false at the end of this block.
+                    // `is_cap_so` stays true while the number is fetched and saved; the `finally`
+                    // below sets it back to false, also when an exception ends this block early.
+                    isNumbering = true;
                     this.salemanager.is_cap_so = true;
                     this.salemanager.RemoveEmptyRows();
                     // With attach-tax checked, a number is always requested. Unchecked, one is
                     // requested only when `WAREHOUSE_BALANCE` is off; with that setting on,
                     // nothing is fetched or saved.
-                    if (this.chkIs_Attach_Tax.CheckBox.Checked)
+                    if (this.chkIs_Attach_Tax.CheckBox.Checked || !((bool) this.salemanager.GetConfigValue("WAREHOUSE_BALANCE")))
                     {
                         // The result is read as a pair: element 0 is the invoice number and
                         // element 1 a `DateTime` for that number.
@@ -644,27 +648,16 @@
                             try
                             {
                                 this.salemanager.sale.SetValue("VAT_TRAN_NO", vatTranNo);
-                                // Both branches store only the date part; when the number's date
-                                // matches the server's current date, the server date is read again
-                                // and stored.
-                                if (((DateTime) evatTranNo[1]).Date == Functions.GetDateTimeServer(base.GARRERIAMain).Date)
+                                // Only the date part that came with the number is stored. The server
+                                // clock is not read here, so passing midnight cannot shift it.
+                                DateTime vatTranDate = ((DateTime) evatTranNo[1]).Date;
+                                this.salemanager.sale.SetValue("VAT_TRAN_DATE", vatTranDate);
+                                // The transaction date moves with the invoice date only when
+                                // `REPLACE_PR_KEY` is `Guid.Empty`; any other key leaves
+                                // `TRAN_DATE` unchanged.
+                                if (((Guid) this.salemanager.sale.GetValue("REPLACE_PR_KEY")) == Guid.Empty)
                                 {
-                                    this.salemanager.sale.SetValue("VAT_TRAN_DATE", Functions.GetDateTimeServer(base.GARRERIAMain).Date);
-                                    // The transaction date moves with the invoice date only when
-                                    // `REPLACE_PR_KEY` is `Guid.Empty`; any other key leaves
-                                    // `TRAN_DATE` unchanged.
-                                    if (((Guid) this.salemanager.sale.GetValue("REPLACE_PR_KEY")) == Guid.Empty)
-                                    {
-                                        this.salemanager.sale.SetValue("TRAN_DATE", Functions.GetDateTimeServer(base.GARRERIAMain).Date);
-                                    }
-                                }
-                                else
-                                {
-                                    this.salemanager.sale.SetValue("VAT_TRAN_DATE", ((DateTime) evatTranNo[1]).Date);
-                                    if (((Guid) this.salemanager.sale.GetValue("REPLACE_PR_KEY")) == Guid.Empty)
-                                    {
-                                        this.salemanager.sale.SetValue("TRAN_DATE", ((DateTime) evatTranNo[1]).Date);
-                                    }
+                                    this.salemanager.sale.SetValue("TRAN_DATE", vatTranDate);
                                 }
                                 // Saves the number and dates through the manager.
                                 this.salemanager.UpdateData();
@@ -678,71 +671,20 @@
                             }
                         }
                     }
-                    else if (!((bool) this.salemanager.GetConfigValue("WAREHOUSE_BALANCE")))
-                    {
-                        object[] evatTranNo = new object[2];
-                        string vatTranNo = string.Empty;
-                        try
-                        {
-                            // An empty print template throws `NOT_EMPTY_PRINTS_ID`, which is
-                            // reported and leaves the save skipped.
-                            if (this.cboPrints_Id.ComboBox.EditValue.ToString() != string.Empty)
-                            {
-                                evatTranNo = this.salemanager.GetEVATTranNo();
-                                vatTranNo = evatTranNo[0].ToString();
-                            }
-                            else
-                            {
-                                throw new GARRERIAException("NOT_EMPTY_PRINTS_ID");
-                            }
-                        }
-                        catch (Exception fetchException)
-                        {
-                            base.GARRERIAMain.ExceptionManager.ProcessException(fetchException);
-                        }
-                        if (vatTranNo != string.Empty)
-                        {
-                            try
-                            {
-                                this.salemanager.sale.SetValue("VAT_TRAN_NO", vatTranNo);
-                                // As above, only the date part is stored, and `TRAN_DATE` follows
-                                // it only when `REPLACE_PR_KEY` is `Guid.Empty`.
-                                if (((DateTime) evatTranNo[1]).Date == Functions.GetDateTimeServer(base.GARRERIAMain).Date)
-                                {
-                                    this.salemanager.sale.SetValue("VAT_TRAN_DATE", Functions.GetDateTimeServer(base.GARRERIAMain).Date);
-                                    if (((Guid) this.salemanager.sale.GetValue("REPLACE_PR_KEY")) == Guid.Empty)
-                                    {
-                                        this.salemanager.sale.SetValue("TRAN_DATE", Functions.GetDateTimeServer(base.GARRERIAMain).Date);
-                                    }
-                                }
-                                else
-                                {
-                                    this.salemanager.sale.SetValue("VAT_TRAN_DATE", ((DateTime) evatTranNo[1]).Date);
-                                    if (((Guid) this.salemanager.sale.GetValue("REPLACE_PR_KEY")) == Guid.Empty)
-                                    {
-                                        this.salemanager.sale.SetValue("TRAN_DATE", ((DateTime) evatTranNo[1]).Date);
-                                    }
-                                }
-                                this.salemanager.UpdateData();
-                            }
-                            catch (Exception saveException)
-                            {
-                                // A failed save sets the form mode to `NONE`, then reports the
-                                // error.
-                                base.Mode = DataMode.NONE;
-                                base.GARRERIAMain.ExceptionManager.ProcessException(saveException);
-                            }
-                        }
-                    }
-                    // Focus returns to the detail grid, and the flag is cleared whether or not a
-                    // number was obtained.
+                    // Focus returns to the detail grid whether or not a number was obtained.
                     this.grid.Focus();
+                }
+            }
+            catch (Exception numberingException)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(numberingException);
+            }
+            finally
+            {
+                if (isNumbering)
+                {
                     this.salemanager.is_cap_so = false;
                 }
-            }
-            catch (Exception numberingException)
-            {
-                base.GARRERIAMain.ExceptionManager.ProcessException(numberingException);
             }
         }
     }
